A ShakeListener that disabled itself after a shake cannot be used again. Re-enabling it does not arm it: it stays locked and silently ignores every later shake and the Left Control + T shortcut. Both on first enable and on re-enable, the smoothed average also starts from zero or from an old orientation. The first samples then look like a large sudden change, so a small bump can count as a shake. Each time the component is enabled, it should start fresh: unlocked, no stale pending unlock, and no false shake from the baseline.

Right now the lock has two exits. When disableOnAction is false, OnAction sets locked and schedules Unlock after lockDelay, so the lock clears itself. When disableOnAction is true, OnAction sets locked = true and then enabled = false, and that is the end of it. Nothing ever sets locked back to false on that path. If the component is enabled again, FixedUpdate runs again and may call OnAction, but the first line, if (locked) return, drops the call. A listener used as a one-shot-then-rearm trigger is therefore dead after its first use, and nothing in the log shows why.

The second weakness is the low-pass baseline. lowPassValue starts at Vector3.zero, and LowPassFilter always lerps toward the new sample by LowPassFilterFactor, which is about 0.033 with the defaults. At rest the accelerometer reads roughly one unit of gravity split across the axes, so the first deltaAcc is nearly the whole gravity vector. Take a device lying flat that reads (0, 0, -1). The first step gives lowPassValue = (0, 0, -0.033) and deltaAcc.z = -0.967. That is just under the 1.0 threshold (requiredShake 2.0 times requiredShakeMultiplier 0.5). A reading of -1.04 in that same first step gives about -1.005, which fires. The margin shrinks only by a factor of about 0.967 per step, so for a good number of steps after start a small jolt is enough for a false shake. Re-enabling has the same problem in another form: lowPassValue keeps the orientation from before the disable. If the device was turned from (0, 0, -1) to (-1, 0, 0) in between, the first deltaAcc is about (-0.967, 0, 0.967), again right at the edge.

Both issues have the same cause. The listener keeps state across an enable boundary that it should rebuild at that boundary. So I want one place that resets it, and OnEnable is the natural one. Unity calls it after Awake on the first activation and again every time enabled flips back to true. That covers the fresh component and the re-armed one with the same code.

In OnEnable I clear locked, drop the baseline, and call CancelInvoke("Unlock"). The cancel matters in a small case. If a caller turns off a component with disableOnAction false while an Unlock is still pending, and turns it back on within lockDelay, the old Unlock would still fire later. A shake caught after the re-enable would then get a shortened lock window. Cancelling the pending call makes each lock last the full lockDelay from its own OnAction.

For the baseline I considered seeding lowPassValue with the first sample in OnEnable itself. I prefer to do it in LowPassFilter, because Input.acceleration is read in FixedUpdate, and reading it in OnEnable would add a second read point that could disagree with the first. So I add a hasLowPassValue flag. OnEnable clears it and sets lowPassValue back to zero. LowPassFilter checks the flag: the first sample after enabling becomes the average directly, and every later sample goes through the same Vector3.Lerp with the same LowPassFilterFactor as today. With (0, 0, -1) as the first reading, deltaAcc is now exactly zero on that step instead of -0.967. A real shake in the following steps is measured against an average that already contains gravity. That is what the comment about removing steady gravity in FixedUpdate has assumed all along.

One consequence is that the very first sample after enabling can never fire, even if the device is already being shaken at that moment. I think that is the right trade. One sample is a single FixedUpdate step, and a shake that continues into the next step is still caught. I state this in the FixedUpdate comment so the behaviour is not surprising. The keyboard shortcut does not depend on the filter, so it works from the first step as before.

Behaviour between enables stays as it is. The lerp factor, the threshold, the order of the axis tests, the single OnAction per step, the log text and the disableOnAction = false path with its Invoke("Unlock", lockDelay) are all unchanged. The disabling path still sets enabled = false. The only difference is that a later re-enable now works, and I note that next to it so the connection to OnEnable is clear. The header comment gets one sentence saying that re-enabling re-arms the listener and restarts the average. Otherwise the description "either disables itself or ignores shakes" would read as if disabling were final.

Callers that add the component and leave disableOnAction on, or set it to false and count onAction invocations, keep working as they do. For them OnEnable runs once at the start and sets state equal to the field initialisers, except that the filter is now seeded from the first sample instead of zero. The public fields requiredShake, lowPassKernelWidthInSeconds, disableOnAction and onAction keep their names and defaults.

A test should cover two things. First, a listener with disableOnAction true that has fired, been disabled and then been enabled again must invoke onAction on the next trigger. Second, a freshly enabled listener fed a steady gravity-only reading must never invoke onAction in the first steps. Driving this probably needs either a fake for the acceleration input or the keyboard path, since OnAction is private. That still has to be checked against the existing test helpers. A third, smaller case is re-enabling within lockDelay of a non-disabling trigger, to confirm the stale Unlock no longer shortens the next lock.

@@ -3,6 +3,9 @@
  * average. It fires onAction when any axis differs from that average by at least requiredShake *
  * requiredShakeMultiplier. After firing, the component either disables itself or ignores shakes
  * for lockDelay seconds. Off mobile, holding Left Control and T triggers the same action.
+ * Every time the component is enabled (including re-enabling it after it disabled itself) it is
+ * unlocked again and the average restarts from the next sample, so stale state never causes a
+ * missed or a false shake.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +22,7 @@
     float accelerometerUpdateInterval = 1 / 30.0f;
 
     Vector3 lowPassValue = Vector3.zero;
+    bool hasLowPassValue;
     Vector3 acc;
     Vector3 deltaAcc;
 
@@ -34,8 +38,27 @@
         LowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
     }
 
+    void OnEnable() {
+        // A component that disabled itself in OnAction still has locked == true, so without this
+        // reset it would ignore every shake after being re-enabled. A pending Unlock from before
+        // the disable is dropped so it cannot cut short a new lock. The average is either still
+        // zero or holds an old orientation, so it is restarted from the next sample.
+        CancelInvoke("Unlock");
+        locked = false;
+        hasLowPassValue = false;
+        lowPassValue = Vector3.zero;
+    }
+
     Vector3 LowPassFilter(Vector3 newSample)
     {
+        if (!hasLowPassValue)
+        {
+            // Seed with the first sample so the difference starts at zero instead of the whole
+            // gravity vector measured against Vector3.zero or a stale orientation.
+            lowPassValue = newSample;
+            hasLowPassValue = true;
+            return lowPassValue;
+        }
         lowPassValue = Vector3.Lerp(lowPassValue, newSample, LowPassFilterFactor);
         return lowPassValue;
     }
@@ -52,7 +75,8 @@
 
         acc = Input.acceleration;
         // The difference from the smoothed value removes steady gravity and slow tilts, leaving
-        // only sudden changes.
+        // only sudden changes. The first sample after enabling only seeds the average, so its
+        // difference is zero and it never fires on its own.
         deltaAcc = acc - LowPassFilter(acc);
 
         // With the defaults, the threshold is 2.0 * 0.5 = 1.0 in the units of Input.acceleration;
@@ -81,6 +105,7 @@
 
         onAction.Invoke(null);
 
+        // When disabling, locked stays set until OnEnable clears it on re-enable.
         if (disableOnAction)
             enabled = false;
         else
